Closing the gaps dialog always asks the user to confirm, even when they opened it, looked at it and changed nothing. The question then guards nothing, and people learn to click through it without reading, which defeats it when there really is something to lose.

The dialog should close at once when its input is the same as when it opened, whether it opened with defaults or with earlier options restored. If any input differs, or a run is still in progress, it should ask as it does today. Closes started by the program itself must stay silent.

The closing handler makes one distinction today. When the close reason is UserClosing and _isCloseByUser is true, it shows the confirmation and cancels the close on No. The flag starts as true and goes false only when code starts the close, for a missing table or after a successful run. So every close the user makes leads to the question, and nothing about the content of the form takes part in that decision.

That is the cause of the awkwardness. The flag answers who is closing, while the question is really about whether something would be lost. Those are different facts, and the handler has only the first. I want to keep the flag with its present meaning and add the second fact beside it, because a close from code also arrives as UserClosing and still has to be told apart.

The form has two very different starting points. It fills its controls either from CommandOptions or from defaults, and I know the result preview opens it as a modal dialog with CommandOptions set, while the main window can hand it a filter condition. A check such as "is everything empty" would therefore be wrong: a form restored with a filter and an export path is full of values the user has not touched. The comparison has to be against what the form held when it opened.

One alternative is a dirty flag raised by change events on each control. I don't like it here. The controls are filled by code at load, which would probably raise the same events, so the flag would need suppressing during the fill. It also never goes back: typing a character and deleting it would leave the form marked as changed. Comparing two states of the input has neither problem, and it reads only the properties the form already uses.

So I take a picture of the input once, keep it in _initialInput, and take another when the user closes. The picture is a small private class, GapsInput, with the output target, export path, filter, limit mode, limit text and key column, and it has one method, IsSameAs, that compares all six. A plain class with object initialisers fits how the form already builds its models, and a private nested type stays out of everyone else's way.

When to take the first picture matters. The end of the load handler is the obvious spot, but the key-column picker is created and added during load, and it may apply its preselected row a little later. I take the picture in OnShown instead, after the base call, when load is finished and the child controls have had their chance to settle. If the picker were slower even than that, the two pictures would differ and the user would get the question, so the error falls on the cautious side.

A form without a table closes itself during load and has no configured picker to read. OnShown skips the picture when _tableData is null, and _initialInput stays null. NeedsCloseConfirmation treats null as "ask", so whenever there is no baseline the behaviour is the present one. The missing-table close itself is already marked as code-driven, so it never gets as far as that check.

There is one case where unchanged input doesn't mean nothing is at stake. Someone reopens the form with earlier options and confirms straight away: the input equals the baseline, yet a run is under way. Closing at that moment asks today, and losing that would be a regression. I add _isRunning, raised just before ShowLoading, and it forces the question whatever the input says.

That flag has to drop when a run fails, or an untouched form would go on asking for the rest of its life. Both places in the confirm handler that hide loading after an exception lower it as well. The branch for an inner System.Net.Sockets source returns without hiding loading, so I leave the flag up there too: the form still presents itself as busy, and asking is what it does now. A finally block would be shorter, but it would lower the flag in that branch as well. After success the form closes with _isCloseByUser already false, so the flag no longer matters.

The comparison is on text, with a little care about whitespace. Filter and limit are trimmed, since a stray blank around either is not something worth a question. The export path is compared exactly as typed. The output target is kept as a yes or no for SCREEN, which is the same line the form draws when it enables the file selector. A path typed and then left behind after switching back to SCREEN still counts as a difference, because the user did type it and would lose it.

Take a form that opens on SCREEN with an empty filter and no key column, and is closed untouched. Under the present lines _isCloseByUser is true, the confirmation appears, and No keeps the form open. Under the new lines both pictures hold an empty filter, an empty path and an empty field name, IsSameAs returns true, NeedsCloseConfirmation returns false, and e.Cancel is set to false, so the form simply goes away.

Now the same form with "x > 1" typed as the filter. The baseline filter is "" and the current one is "x > 1", IsSameAs returns false, and the confirmation appears with the same text and the same effect of No as now. If the user deletes the filter again, or leaves only two blanks in its place, the trimmed value is "" once more and the close is silent. With an opening limit of "10", changing it to "12" asks and putting "10" back does not.

Nothing changes for the callers in how they build the form. TableObj, CommandOptions, FilterConditon and DisableButtonEvent keep their types and meaning, and a close that goes through ends in the same way whether or not the question came first. The difference they might notice is that an untouched dialog disappears without a prompt. The other close reasons, such as Windows shutting down, still pass through the handler unchecked, because the outer condition stays as it is. The comments that describe when the form asks need to follow, both at the top of the file and on the flag and the handler.

A test should pin down the decision more than the message box. I would cover an untouched form opened with defaults, an untouched one opened with CommandOptions, one difference in each of the six values, and a value changed and then restored. Two more cases deserve their own check: an unchanged form with a run in progress must ask, and the same form after that run fails with a ServiceException must not. A form with no baseline should ask. The timing of the picker's preselection still has to be checked by hand with a restored key column, since that depends on the control itself.

@@ -5,7 +5,9 @@
  * controls either from CommandOptions or from defaults. BtnConfirm_Click validates the input,
  * checks the filter formula through IScriptService when one is given, runs the service with the
  * progress-bar callback and closes the form. _isCloseByUser is shared between those code paths and
- * GapsForm_FormClosing to decide whether closing asks the user for confirmation.
+ * GapsForm_FormClosing, which asks the user for confirmation only when a close could lose
+ * something: OnShown keeps the input the form opened with, and a close by the user is confirmed
+ * when the present input differs from it or when a run is still in progress.
  */
 using GarbeRa.Services;
 using GarbeRa.Services.Constants;
@@ -72,9 +74,21 @@
 
         /// <summary>
         /// Stays true until code starts the close (missing table, successful run); FormClosing asks
-        /// for confirmation only while it is true.
+        /// for confirmation only while it is true and NeedsCloseConfirmation agrees.
         /// </summary>
         private bool _isCloseByUser = true;
+        /// <summary>
+        /// The input as it stood when the form was first shown. It is null until then, and stays
+        /// null for a form without a table; while it is null a close by the user is always
+        /// confirmed.
+        /// </summary>
+        private GapsInput? _initialInput;
+        /// <summary>
+        /// Raised just before loading is shown for a run and lowered where a failed run hides
+        /// loading again. A close by the user is always confirmed while it is true, even when the
+        /// input is unchanged.
+        /// </summary>
+        private bool _isRunning = false;
         /// <summary>
         /// Load replaces this with a configured picker inside tableSubtotalPnl; validation and
         /// confirm read the selected key column from it.
@@ -184,6 +198,40 @@
             }
         }
         /// <summary>
+        /// Keeps the opening input for the comparison made on closing. This runs after Load, so
+        /// the values restored from CommandOptions or set by default are already in the controls
+        /// and the key-column picker has had the chance to apply its preselected row.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Without a table Load closes the form and never configures the picker.
+            if (_tableData == null)
+            {
+                return;
+            }
+            _initialInput = this.CaptureInput();
+        }
+
+        /// <summary>
+        /// Reads the present input from the controls. Filter and limit are trimmed so that stray
+        /// blanks do not count as a change; the path is kept exactly as typed.
+        /// </summary>
+        private GapsInput CaptureInput()
+        {
+            return new GapsInput
+            {
+                ToScreen = (this.mivenorOutputType.Type == OutputType.SCREEN),
+                PathExport = this.mivenorFileSelect.FilePath ?? string.Empty,
+                Ifstmt = (this.mivenorTxtCondition.Value ?? string.Empty).Trim(),
+                IsMissing = (cbxType.SelectedIndex == 1),
+                Limit = (this.txtLimit.Value ?? string.Empty).Trim(),
+                // No selected key column is kept as an empty name.
+                FieldName = _miveNorTable.GetSelectedItem()?.FieldName ?? string.Empty
+            };
+        }
+
+        /// <summary>
         /// The file selector is enabled only when the output isn't SCREEN.
         /// </summary>
         private void GetOutPut()
@@ -311,6 +359,9 @@
                     var strFileOut = Path.GetFileName(this.mivenorFileSelect.FilePath).Contains(".hdf5") ? this.mivenorFileSelect.FilePath : this.mivenorFileSelect.FilePath + ".hdf5";
                     ServiceProvider.GetService<ITableService>().CheckInvalidFieldName(new List<string>() { Path.GetFileNameWithoutExtension(strFileOut) }, false);
                 }
+                // From here on a close by the user would walk away from a run, so it is confirmed
+                // whatever the input.
+                _isRunning = true;
                 this.ShowLoading(true);
                 var gapsService = ServiceProvider.GetService<IGapsService>();
                 // Limit is parsed only in the limit mode, where ValidateUserInput has already
@@ -342,8 +393,10 @@
             }
             catch (ServiceException ex)
             {
-                // Loading is hidden first; two codes end quietly, one maps to a fixed message, and
-                // the rest show either as form validation or as their own message.
+                // The run is over, so the flag is lowered and loading is hidden first; two codes
+                // end quietly, one maps to a fixed message, and the rest show either as form
+                // validation or as their own message.
+                _isRunning = false;
                 this.HideLoading();
                 if (ex.ErrorCode == "999999999999" 
                     || ex.ErrorCode == "020020-045"){
@@ -366,25 +419,42 @@
             catch (Exception ex)
             {
                 // An exception whose inner source is System.Net.Sockets ends the handler without
-                // rethrowing; any other one hides loading and is rethrown.
+                // rethrowing and leaves both loading and _isRunning as they are; any other one
+                // lowers the flag, hides loading and is rethrown.
                 if (ex.InnerException?.Source == "System.Net.Sockets")
                 {
                     return;
                 }
+                _isRunning = false;
                 this.HideLoading();
                 throw;
             }
         }
         /// <summary>
+        /// True when a close by the user could lose something: a run is in progress, or the input
+        /// differs from the one the form opened with. Without an opening input to compare against
+        /// the answer is also true.
+        /// </summary>
+        private bool NeedsCloseConfirmation()
+        {
+            if (_isRunning || _initialInput == null)
+            {
+                return true;
+            }
+            return !_initialInput.IsSameAs(this.CaptureInput());
+        }
+
+        /// <summary>
         /// Close() called from code also arrives as UserClosing, which is why _isCloseByUser
-        /// separates code closes from the user's; answering No cancels the close, and other close
-        /// reasons pass unchecked.
+        /// separates code closes from the user's; a close by the user that loses nothing goes
+        /// through without a question, answering No cancels the close, and other close reasons
+        /// pass unchecked.
         /// </summary>
         private void GapsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                if (_isCloseByUser)
+                if (_isCloseByUser && this.NeedsCloseConfirmation())
                 {
                     e.Cancel = MessageUtil.ShowConfirmMessage(Languages._999_999_999, "GARBERA") == DialogResult.No;
                 }
@@ -471,5 +541,32 @@
             }
             this.tableLayoutPanel1.Top = this.panel2.Bottom + FunctionUtils.GetPixel(6, this);
         }
+
+        /// <summary>
+        /// Everything the user can enter on this form at one moment. Two of these are compared on
+        /// closing, so an input added to the form belongs here and in IsSameAs as well.
+        /// </summary>
+        private sealed class GapsInput
+        {
+            public bool ToScreen { get; set; }
+            public string PathExport { get; set; } = string.Empty;
+            public string Ifstmt { get; set; } = string.Empty;
+            public bool IsMissing { get; set; }
+            public string Limit { get; set; } = string.Empty;
+            public string FieldName { get; set; } = string.Empty;
+
+            /// <summary>
+            /// True only when all values match; texts are compared exactly, including case.
+            /// </summary>
+            public bool IsSameAs(GapsInput other)
+            {
+                return ToScreen == other.ToScreen
+                    && PathExport == other.PathExport
+                    && Ifstmt == other.Ifstmt
+                    && IsMissing == other.IsMissing
+                    && Limit == other.Limit
+                    && FieldName == other.FieldName;
+            }
+        }
     }
 }
